The calculation protocol loses content that the presenter provider supplies. A presenter that is a Paragraph, Table or List is silently left out of the document. A BlockUIContainer does appear, but the context that comes with it is thrown away, so bindings that depend on that context have no data. Every presenter that a FlowDocument can hold as a block should appear in provider order, together with its context. Sections must behave as they do today, and a container that comes without a context must keep the DataContext it already has. An incomplete protocol with no warning is misleading.

The provider fills two values for each index, a presenter and a context, and the present code uses both only when the presenter is a Section. In that branch DataContext is set and the Section is appended to document.Blocks. A BlockUIContainer is appended as well, but its branch never reads context. Any other type matches neither branch and is passed over without an exception or any other signal.

The cause is that the code tests for two concrete classes, while the document's block collection accepts anything derived from Block. Paragraph, Table and List are blocks just as Section is, so nothing in WPF justifies leaving them out. The comment above the GetObject call admits the omission, but the opening comment of the file promises each presenter in index order. I take that promise as the intent, because a calculation protocol that quietly lacks a table is worse than one that fails visibly.

Suppose the provider returns a Section, a Table and a BlockUIContainer at indexes 0, 1 and 2. Under the present lines the document gains two blocks, the Section and the container, and the Table disappears. With a single test for Block it gains three, in the order 0, 1, 2. Now suppose that the container holds a TextBlock bound to Name, and its context is an object whose Name is "B1". Today the container's DataContext is not set here, so the TextBlock stays empty unless a DataContext reaches it from somewhere else. After the change the container's DataContext is that object, the child inherits it, and the text reads "B1".

I could add more branches next to the existing two, one each for Paragraph, Table and List. That would repeat the same append call five times and would leave the same gap for any custom class derived directly from Block. Casting once to Block covers all of these. DataContext is available at that level too, because Block inherits it from FrameworkContentElement. The assignment and the append then fit in one small private method, beside the one that adds the project data.

The null context needs care. A Section currently receives whatever the provider gives, including null, and I keep that exactly, since an explicit null stops the Section from inheriting a DataContext. A BlockUIContainer is different: today its DataContext is left alone, so a container that sets up its own data works. Assigning null to it would blank such a container. For every block other than a Section I therefore assign the context only when it is not null.

One visible difference remains for containers. If a BlockUIContainer has its own DataContext and the provider also supplies a context, the provider's context now wins on the container. A child with a locally set DataContext is unaffected, because a local value takes precedence over an inherited one. There is also a small consequence of the null rule: if a provider returns the same container instance again, first with a context and later with null, the earlier context stays in place. I accept that, because the builder cannot distinguish it from a DataContext that the container set for itself.

Presenters that are not blocks are still skipped, as is a null presenter. Wrapping a bare UIElement in a new BlockUIContainer is tempting, but an element that already has a logical parent would make that throw, and whether providers return such elements would have to be checked first. I leave that out and state the rule in the comments instead. The opening comment, the comment at the GetObject call and the documentation of the GlobalPresenterProvider property should all describe the same contract.

A test should run on an STA thread and use a provider that returns a mix of block types. It should pin down the number and order of the blocks, and that a Table and a BlockUIContainer carry their contexts. It should also check that a Section given a null context ends up with a null DataContext, that a container given a null context keeps its earlier one, and that a plain string as presenter adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF FlowDocument for a calculation protocol. A project data block comes first when
  * project data is given, followed by each presenter from the GlobalPresenterProvider in index
- * order. InputParam carries the inputs, and each of its checked members may be null.
+ * order. A presenter may be any WPF Block and is added together with the context that the
+ * provider gives for it. InputParam carries the inputs, and each of its checked members may
+ * be null.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -46,25 +48,33 @@
 				object presenter = null;
 				object context = null;
 
-				// The provider fills presenter and context by reference for each index. A null
-				// presenter is skipped. A Section receives its context as DataContext. A presenter
-				// that is neither a Section nor a BlockUIContainer is not added.
+				// The provider fills presenter and context by reference for each index. The document
+				// can hold only a Block at this level, so a null presenter and a presenter of any
+				// other type are skipped.
 				inputParameters.GlobalPresenterProvider.GetObject(count, ref presenter, ref context);
 
-				if (presenter != null)
+				Block block = presenter as Block;
+
+				if (block != null)
 				{
-					if (presenter is Section)
-					{
-						(presenter as Section).DataContext = context;
-						document.Blocks.Add((presenter as Section));
-					}
-
-					if (presenter is BlockUIContainer)
-					{
-						document.Blocks.Add((presenter as BlockUIContainer));
-					}
+					AddPresenterBlock(block, context, document);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a presenter block to the document and passes it its context as DataContext.
+		/// </summary>
+		private void AddPresenterBlock(Block block, object context, FlowDocument document)
+		{
+			// A Section always takes the context, even a null one. Any other block keeps the
+			// DataContext it already has when the provider gives no context.
+			if (block is Section || context != null)
+			{
+				block.DataContext = context;
+			}
+
+			document.Blocks.Add(block);
 		}
 
 		private void AddProjectDataChapter(InputParam inputParameters, FlowDocument document)
@@ -100,6 +110,10 @@
 
 			public string TypeOfDocument { get; set; }
 
+			/// <summary>
+			/// Supplies the presenters and their contexts. Every presenter that is a Block is added
+			/// to the document; a presenter of another type is skipped.
+			/// </summary>
 			public Results.GlobalPresenterProvider GlobalPresenterProvider { get; set; }
 
 			public CI.DataModel.IContainer CheckMember { get; set; }
